Copying the PCA sample table to the clipboard gives distances and residual figures but no scores, so samples cannot be plotted or compared by factor in a spreadsheet. Each copied sample should also carry its score on every factor, lined up under its own column heading.

The copied text starts with a fixed heading that runs from Pos to X res, and each row ends with the sample's L value. Nothing in it says where a sample lies in factor space, although the active model, aktivepcamodel, holds that in the Scores of its factors. Anyone who wants a score plot elsewhere has the names and the gH values but not the coordinates.

There is a trap in simply appending values. The heading names nine columns, while a row writes only eight, because nothing is written under X res. Today that is harmless, since the missing cell is the last one. With scores after it, every score would slide one column to the left and the first would be read as X res. I therefore write an empty cell there. I leave the heading as it is, because pasted sheets may rely on the existing column order, and I do not fill in a residual, which is a separate question. The scores go at the far right so the existing columns keep their places.

Take a sample at Position 3 with L 1.5 and scores 0.8 and -1.2 on a two-factor model. Today the heading ends in X res and the row ends in 1.5. Afterwards the heading goes on with Score 1 and Score 2, and the row goes on after 1.5 with an empty cell, 0.8 and -1.2, the decimal sign following the current culture as for the other numbers. The scores are the stored values, without any scaling.

I look the score up by Position - 1 and not by the loop index, so a list in another order still gets the right values. If a factor has no score at that position, the cell stays empty and the copy does not fail. Without an active model there are no score columns, only the extra empty X res cell. A test should pin down that heading and rows have the same number of cells, that a reordered list keeps each score with its sample, and that a position beyond the scores gives an empty cell.

@@ -638,12 +638,16 @@
             Clipboard.SetDataObject("");
             string calstr = "";
 
-            calstr += "Pos\tselected\tName\tgH\tnH\tnH neighbor\tT2\tL\tX res\n";
+            calstr += "Pos\tselected\tName\tgH\tnH\tnH neighbor\tT2\tL\tX res";
+            // One score column per factor of the active PCA model follows the fixed columns.
+            int factorcount = aktivepcamodel != null ? aktivepcamodel.factors.Count : 0;
+            for (int f = 0; f < factorcount; f++) calstr += "\tScore " + (f + 1).ToString();
+            calstr += "\n";
             for (int i = 0; i < samplelist.Count; i++)
             {
                 // Each row writes position, Select (as True or False), name, gH, nH, the neighbour
-                // name, T2 and L, in that order. Numbers are formatted with ToString and the
-                // current culture.
+                // name, T2, L, an empty X res cell and the unscaled factor scores, in that order.
+                // Numbers are formatted with ToString and the current culture.
                 calstr += samplelist[i].Position.ToString();
                 calstr += "\t" + samplelist[i].Select.ToString();
                 calstr += "\t" + samplelist[i].Name;
@@ -652,6 +656,16 @@
                 calstr += "\t" + samplelist[i].nName;
                 calstr += "\t" + samplelist[i].T2.ToString();
                 calstr += "\t" + samplelist[i].L.ToString();
+                // The empty X res cell keeps the scores under their own headings.
+                calstr += "\t";
+                // Position is 1-based. A factor without a score for it gets an empty cell.
+                int j = samplelist[i].Position - 1;
+                for (int f = 0; f < factorcount; f++)
+                {
+                    calstr += "\t";
+                    if (j >= 0 && j < aktivepcamodel.factors.ElementAt(f).Scores.Count())
+                        calstr += aktivepcamodel.factors.ElementAt(f).Scores.ElementAt(j).ToString();
+                }
                 calstr += "\n";
             }
             Clipboard.SetDataObject(calstr);
